The show command always prints the whole scene. In a busy scene with a canvas, popups, heroes and monsters, that is a long listing when someone only wants to check one button's label or one popup's contents. Any word typed after show is silently ignored, so "show Popup" looks like it worked but prints everything. I want show to take an optional object name and print just that object's branch, with the objects above it so its place in the scene is clear. A name that is not live should be reported the way click, drag and send report it. Plain show must print exactly what it prints today, and the usage text should mention the new option.

Today Run maps "show" straight to the parameterless Show, which prints a header line with the scene name and Time.time and then walks Engine.SceneObjects, printing every object whose transform has no parent through Show(g, depth). Nothing looks at w[1] for this command. Because "show" is not among the named commands, Do never calls Engine.Find for it, so target is null and any extra word is dropped without a message. "show Canvas" and "show Nonsense" therefore both print the full scene, and the second gives no sign that the name was wrong.

The wanted behaviour fits the existing split between named and unnamed commands. Do already resolves w[1] through Engine.Find for click, drag and send and prints "no active object NAME" when the lookup fails. I make show named only when it has a second word: the condition gains the clause w[0] == "show" && w.Length > 1. A bare show keeps named false and target null, so it never reaches the "no active object" branch. It also never reaches the fallback text "named", which only a command word with no name after it can trigger. With a name, show gets the same live-object check as the other commands and the same message on failure. The comment above the Find call says what Find sees, and I extend it to mention show's optional name so it stays accurate.

Run then passes target on, as "case "show": Show(target)". The parameterless Show becomes Show(GameObject root). It still prints the header first. With a null root it runs the old loop over top-level objects unchanged and returns, so plain show, which the test driver probably uses a lot, prints exactly what it prints now. With a root it prints that object's branch.

A bare branch printed at depth 1 would hide where the object sits. A button named "Close" could be under any of several panels. So before the branch I print the chain of parents, outermost first, each indented one step deeper, and then the root at the next depth. I collect the chain by starting at root.transform.parent and following Transform.parent until it is null, inserting each gameObject at the front of a list so the order runs from the top down. Each parent gets a single line with no other children, because printing their full subtrees would bring back the long listing this is meant to avoid. Parents above an object that Find returns should be active, though that follows from how Find treats hierarchy and I have not confirmed it.

Parent lines should look exactly like they do in the full listing, with the same text, sprite, fill, disabled marker, animation, skin and positions. That means splitting Show(GameObject g, int depth) in two. A new Line(g, depth) builds the indented name and the component annotations in the StringBuilder and returns the string. Show(g, depth) prints that line and then recurses into active children as before. Console.WriteLine of a StringBuilder prints its ToString(), so returning s.ToString() and printing it gives identical output. The comment about only active children being printed stays with the loop in Show.

Alternatives the code suggests are worse. I could filter the full walk and print only lines whose name matches. That would drop the children of the match, and several objects with the same name would show up scattered. I could also give Show(g, depth) a flag to print without children and call it for the parents. Keeping the annotations in a separate function is clearer, and the recursive printer stays one short loop.

Some edge cases. A root with no parent gets an empty chain and is printed at depth 1, which is the same block it has in the full listing, just without the other top-level objects. Extra words after the name, as in "show Popup now", are ignored in the same way click ignores extra words. A named object with inactive children prints only its active ones, as in the full listing. The header shows the scene and time in both forms, so a script can still see where it is.

Two examples. In a scene where a top-level "Canvas" holds an active "Menu" that holds a button "Play", the current code treats "show Play" like "show": it prints the header and every top-level branch, including heroes, monsters and the camera. With the change it prints the header, then "  Canvas", then "    Menu", then "      Play" with its annotations, and then Play's active children. If "Popup" exists but is inactive, "show Popup" today prints the whole scene. With the change it prints "no active object Popup" and runs nothing, which is the message "click Popup" already gives.

Users will also see the usage string change: show becomes "show [NAME]". That text is printed for unknown commands and for commands that fail to parse, so output that contains it changes in that one word. Nothing else in Do or Run changes. The exception filter and the other cases are the same, and show never advances a frame, with or without a name.

A test should pin down that plain show still prints the same listing. It should also check that show with a nested name prints the header, each ancestor on its own line at increasing indentation, and then the branch with its annotations. Finally it should check that show with an inactive or unknown name prints "no active object" followed by that name.

@@ -41,9 +41,10 @@
         var w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0 || w[0].StartsWith("#")) return;
         Console.WriteLine("> " + string.Join(" ", w));
-        bool named = w[0] == "click" || w[0] == "drag" || w[0] == "send";
+        // show takes an optional name; only with one does it count as a named command.
+        bool named = w[0] == "click" || w[0] == "drag" || w[0] == "send" || (w[0] == "show" && w.Length > 1);
         // Find only sees live objects, so a name that is inactive, a prefab or absent is reported
-        // instead of run.
+        // instead of run, and show with such a name prints nothing of the scene.
         GameObject target = named && w.Length > 1 ? Engine.Find(w[1]) : null;
         if (named && target == null)
         {
@@ -65,7 +66,7 @@
         }
     }
 
-    const string Usage = "commands: click NAME, press KEY, wait SECONDS, drag NAME DX DY, send NAME METHOD [ARG], load SCENE, show";
+    const string Usage = "commands: click NAME, press KEY, wait SECONDS, drag NAME DX DY, send NAME METHOD [ARG], load SCENE, show [NAME]";
 
     static void Run(string[] w, GameObject target)
     {
@@ -85,7 +86,8 @@
                 Engine.Frame();
                 break;
             case "load": Engine.LoadScene(w[1]); Engine.Frame(); break;
-            case "show": Show(); break;
+            // Without a name target is null and the whole scene is listed.
+            case "show": Show(target); break;
             default: Console.WriteLine(Usage); break;
         }
     }
@@ -95,14 +97,42 @@
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-    static void Show()
+    /// <summary>
+    /// With no root, lists every top-level object of the scene; with a root, lists only its branch,
+    /// led by the chain of parents above it so its place in the scene stays readable.
+    /// </summary>
+    static void Show(GameObject root)
     {
         Console.WriteLine($"scene {Engine.Scene} at {Time.time:0.00} s");
-        foreach (var g in Engine.SceneObjects)
-            if (g.transform.parent == null) Show(g, 1);
+        if (root == null)
+        {
+            foreach (var g in Engine.SceneObjects)
+                if (g.transform.parent == null) Show(g, 1);
+            return;
+        }
+        // Parents are printed outermost first, each on its own line without its other children.
+        var parents = new List<GameObject>();
+        for (var p = root.transform.parent; p != null; p = p.parent)
+            parents.Insert(0, p.gameObject);
+        for (int d = 0; d < parents.Count; d++)
+            Console.WriteLine(Line(parents[d], d + 1));
+        Show(root, parents.Count + 1);
     }
 
     static void Show(GameObject g, int depth)
+    {
+        Console.WriteLine(Line(g, depth));
+        // Only active children are printed, and their branches with them, so hidden popups and
+        // stars drop out of the listing.
+        for (int c = 0; c < g.transform.childCount; c++)
+            if (g.transform.GetChild(c).gameObject.activeSelf) Show(g.transform.GetChild(c).gameObject, depth + 1);
+    }
+
+    /// <summary>
+    /// One listing line: the name indented by depth, then whatever text, sprite, state or position
+    /// the object's components make worth showing.
+    /// </summary>
+    static string Line(GameObject g, int depth)
     {
         var s = new StringBuilder(new string(' ', depth * 2) + g.name);
         if (g.GetComponent<Text>() is Text t) s.Append($" \"{t.text}\"");
@@ -115,10 +145,6 @@
         if (g.tag == "hero" || g.tag == "monster" || g.tag == "MainCamera") s.Append($" x={g.transform.position.x:0.00}");
         if (g.GetComponent<DraggableTransform>() != null) s.Append($" x={g.transform.position.x:0.00} y={g.transform.position.y:0.00}");
         if (g.transform.localScale.x != 1f && g.GetComponent<iTween>() != null) s.Append($" scale={g.transform.localScale.x:0.00}");
-        Console.WriteLine(s);
-        // Only active children are printed, and their branches with them, so hidden popups and
-        // stars drop out of the listing.
-        for (int c = 0; c < g.transform.childCount; c++)
-            if (g.transform.GetChild(c).gameObject.activeSelf) Show(g.transform.GetChild(c).gameObject, depth + 1);
+        return s.ToString();
     }
 }
